The life limit is a user setting, but every test runs at the loaded default of 10. Nothing checks that lowering or raising the limit actually moves the point where the battle ends, where a lethal attack is capped, how much excess is paid out, when the squirrel achievement fires, or what the alternate counter display shows. A plug-in that ignored the setting and hard-coded 10 would pass every test. The suite should cover a changed limit on each of these paths. A test that changes the limit must not leave it changed for the tests that run after it.

The test class builds the plug-in once in a static constructor and then gives every test a fresh battle in the instance constructor, whose comment says the battle runs "at the default limit of 10". The loading test checks that `Plugin.configLife.Value` is 10 after loading. The capping, squirrel achievement and alternate display expectations in the file are then built around that 10. The lethal attack test goes 6 + 7 = 13, capped at 10 with 3 paid. `BalancePastTheLimitIsPulledBackToIt` goes 12 + 1 back to 10. The squirrel test goes 7 + 3 landing on 10. The alternate display shows "13/7" for 10 + 3 and 10 - 3.

This is where the coverage gap lies. The limit exists as a configuration entry so users can change it, and the patches probably read `configLife.Value` whenever they need the limit. But no test ever sets it to anything else. If someone replaced those reads with a literal 10, or cached the value once in `Awake`, the file would stay green. The interesting behaviour of this plug-in is exactly that the limit is not the game's fixed one, so a second limit is worth pinning on each path that uses it.

Before adding tests that change the setting, I have to deal with the shared state. The fields are static and the tests share one plug-in, as the class comment explains. Changing `configLife` in one test would leak into the next. The counter test already handles `configAlternateDisplay` by switching it back off before its assertion. I could copy that pattern, but with several tests each changing the limit, one forgotten reset would make the later tests depend on order. Resetting in the instance constructor is more robust, since that constructor already exists to wipe per-test state such as currency and achievements.

The reset value needs some thought. If the constructor simply wrote 10, the loading test's `Assert.Equal(10, Plugin.configLife.Value)` would only read back what the constructor had just written, and it would stop proving anything about loading. So I record the value as loading left it in a new static field, `loadedLife`, in the static constructor right after `AddComponent` runs `Awake`. Each test then starts from that value. The loading test still checks the real loaded default, and the other tests get a clean limit without any literal. The static constructor becomes a block body to hold the second assignment.

For the end condition I add a test alongside `BattleEndsAtTheLimitOnEitherSideOrOnASurrender`. At a limit of 5, an opponent damage of 4 does not end the battle, 5 does, and a player damage of 5 (balance -5) does too. Raising the limit to 15 matters just as much: a balance of 10, which ends the battle under the default, must no longer end it. Checking both directions rules out a patch that only ever tightens towards 10.

For the lethal attack, the same limit of 5 with an opponent damage of 2 and one card of 7 gives 2 + 7 = 9. Under the present tests this case never arises. With the setting honoured, the balance should stop at 5 and the 4 over the limit should become currency. If the plug-in still used 10, the balance would be left at 9 and nothing would be paid, so both assertions fail in that case. I do not assert on achievements here, because the card is not a squirrel and the file only pins the achievement for squirrel attacks.

Raising the limit also needs a capping case: 12 + 1 under a limit of 15 must stay 13 with no currency. Under a hard-coded 10 it would be pulled back to 10, as the existing test expects at the default. So the pair of tests, one at the default and one raised, together shows that the pull-back follows the setting.

For the squirrel achievement, the existing test lands exactly on 10 with 7 + 3. A parallel test at a limit of 5 lands 2 + 3 exactly on 5 with a squirrel and expects only `KILL_PROTECTOR`. That achievement is probably granted when a squirrel's attack reaches the limit, since it fires both when 13 is capped to 10 and when 10 is hit exactly. So it should follow the configured value too.

The alternate display is the last place the limit shows. In the counter test, after the existing "13/7" check, I set the limit to 5 with the same opponent damage of 3, switch the alternate display on, update, and switch it off again before asserting. That follows the file's existing habit, so a failing assertion cannot leave the display on. The expected name is "8/2", from 5 + 3 and 5 - 3. The limit itself needs no manual reset there, because the constructor now handles it.

Edge cases: the new constructor line runs before any test body, so a test that fails halfway through after lowering the limit cannot poison the next one. The static field is read-only and written once, in the same place the plug-in is created, so the order matches the loader's. `BattleEndsAtAConfiguredLimit` replaces `LifeManager.Instance` mid-test just as the existing end-condition test does, so the constructor's fresh manager is not relied on after that point.

Nothing existing is loosened. The default-limit tests keep their numbers, and the loading test still asserts 10 against the value loading produced. The only comment my change makes stale is the constructor's "default limit of 10", which I reword to say the battle starts at the limit the plug-in loaded with.

In terms of concrete values, the lethal test today only exercises 6 + 7 at limit 10, giving balance 10 and currency 3. The new one at limit 5 exercises 2 + 7, giving balance 5 and currency 4. The display today only shows "13/7". At limit 5 with the same damage it must show "8/2". Any code path that still assumes 10 produces 9 and 0, or "13/7", and is caught.

@@ -22,12 +22,23 @@
         /// its Awake.
         /// </summary>
         static readonly Plugin plugin;
-        static PluginTests() => plugin = new GameObject().AddComponent<Plugin>();
+        static PluginTests()
+        {
+            plugin = new GameObject().AddComponent<Plugin>();
+            loadedLife = Plugin.configLife.Value;
+        }
+        /// <summary>
+        /// The limit as loading left it. Tests that change the setting are put back to it, so the
+        /// loading test still checks the loaded default and not a value written here.
+        /// </summary>
+        static readonly int loadedLife;
         readonly CombatPhaseManager combat = new();
 
-        // A new battle for each test, at the default limit of 10.
+        // A new battle for each test, at the limit the plug-in loaded with, 10. The limit is a
+        // setting and static, so a test that changes it would leave it changed: it is reset here.
         public PluginTests()
         {
+            Plugin.configLife.Value = loadedLife;
             LifeManager.Instance = new LifeManager();
             TurnManager.Instance = new TurnManager();
             BoardManager.Instance = new BoardManager();
@@ -109,6 +120,23 @@
             turns.PlayerSurrendered = false;
             turns.opponent.Surrendered = true;
             Assert.True(turns.LifeLossConditionsMet());
+        }
+
+        [Fact]
+        public void BattleEndsAtAConfiguredLimit()
+        {
+            var turns = TurnManager.Instance;
+            Plugin.configLife.Value = 5;
+            LifeManager.Instance.OpponentDamage = 4;
+            Assert.False(turns.LifeLossConditionsMet());
+            LifeManager.Instance.OpponentDamage = 5;
+            Assert.True(turns.LifeLossConditionsMet());
+            LifeManager.Instance = new LifeManager { PlayerDamage = 5 };
+            Assert.True(turns.LifeLossConditionsMet());
+            // Raised above the default, a balance of 10 no longer ends the battle.
+            Plugin.configLife.Value = 15;
+            LifeManager.Instance = new LifeManager { OpponentDamage = 10 };
+            Assert.False(turns.LifeLossConditionsMet());
         }
 
         [Fact]
@@ -130,6 +158,18 @@
         }
 
         [Fact]
+        public void LethalAttackStopsAtAConfiguredLimit()
+        {
+            Plugin.configLife.Value = 5;
+            LifeManager.Instance.OpponentDamage = 2;
+            // 2 + 7 = 9 is capped at the limit of 5, not at 10, and the 4 over it becomes
+            // currency.
+            Attack(true, null, Card(7));
+            Assert.Equal(5, LifeManager.Instance.Balance);
+            Assert.Equal(4, RunState.Run.currency);
+        }
+
+        [Fact]
         public void OpponentsAttackReachesTheScaleWholeAndPaysNothing()
         {
             LifeManager.Instance.PlayerDamage = 6;
@@ -168,6 +208,18 @@
         }
 
         [Fact]
+        public void BalanceUnderARaisedLimitIsLeftAlone()
+        {
+            Plugin.configLife.Value = 15;
+            LifeManager.Instance.OpponentDamage = 12;
+            // 12 + 1 is past the default of 10 but under 15, so it stays at 13 and nothing is
+            // paid.
+            Attack(true, null, Card(1));
+            Assert.Equal(13, LifeManager.Instance.Balance);
+            Assert.Equal(0, RunState.Run.currency);
+        }
+
+        [Fact]
         public void SquirrelLandingExactlyOnTheLimitOrHugeDamageUnlockAchievements()
         {
             LifeManager.Instance.OpponentDamage = 7;
@@ -181,6 +233,16 @@
         }
 
         [Fact]
+        public void SquirrelLandingExactlyOnAConfiguredLimitUnlocksAnAchievement()
+        {
+            Plugin.configLife.Value = 5;
+            LifeManager.Instance.OpponentDamage = 2;
+            // 2 + 3 lands exactly on the limit of 5 with a squirrel's attack.
+            Attack(true, null, Card(3, Tribe.Squirrel));
+            Assert.Equal(new[] { Achievement.KILL_PROTECTOR }, AchievementManager.Unlocked);
+        }
+
+        [Fact]
         public void CounterIsSpawnedKeptCurrentAndRemoved()
         {
             var counter = SpawnCounter();
@@ -202,6 +264,13 @@
             plugin.Update();
             Plugin.configAlternateDisplay.Value = false;
             Assert.Equal("13/7", counter.Info.displayedName);
+            // The alternate display counts from the configured limit, not from 10: 5 + 3 = 8 and
+            // 5 - 3 = 2. The limit itself is reset by the constructor for the next test.
+            Plugin.configLife.Value = 5;
+            Plugin.configAlternateDisplay.Value = true;
+            plugin.Update();
+            Plugin.configAlternateDisplay.Value = false;
+            Assert.Equal("8/2", counter.Info.displayedName);
 
             new CardDrawPiles().CleanUp();
             Assert.True(Plugin.LifeCounterObject == null);
